The self-update tests only ever exercise one hop: an install at 1.0.0 takes a staged 1.1.0, which either stays or is rolled back. Two real situations are never checked. One is a second update applied over an install that was itself updated, where a rollback must return to that intermediate build and not to the original. The other is a later release staged after a failed one, which must still apply while the failed version stays blocked. The tests should be able to stage any version and should cover both situations.

Today `Stage()` is hard-wired. It writes a build under `_root/1.1.0` with the executable text "new launcher", a `version.txt` of "1.1.0" and a `lib/extra.dll` of "new only", then registers it with `UpdateSwap.Stage(_root, "1.1.0", staged, Exe)`. The constructor always starts the install at "old launcher" / "1.0.0". As a result, every apply path the class runs is the single hop 1.0.0 to 1.1.0. The theory checks both ends of that hop: a healthy start keeps the new files, and a start that exits before it is healthy restores the old files and blocks 1.1.0.

That leaves two behaviours untested that a real launcher goes through constantly. The first is an install that reached its current version through an earlier update. The helper is handed the current version as a parameter (`"1.0.0"` in every call today), and a rollback has to restore whatever was installed at the moment of the swap. No test passes anything but the original version there, so nothing shows that the backup tracks the swap rather than the first install. The second is blocking. The theory asserts `IsBlocked(_root, "1.1.0")` after a failed start, but nothing shows the block is per version. If a bug blocked everything after a rollback, users would be stuck on the old build forever.

To reach either case, the stage helper has to stage an arbitrary version with a distinguishable executable. I am giving `Stage` two optional parameters, `version` defaulting to "1.1.0" and the launcher text defaulting to "new launcher". The staged folder, `version.txt` and the `UpdateSwap.Stage` call all use `version`. Because of the defaults, the existing calls in the theory, the still-starting test and the tamper test stage exactly what they stage now. The tamper test still writes into `_root/1.1.0`, which is where the default stage lands.

I considered a second stage helper for the later builds. That would duplicate the three writes and the capture comment, and the two copies could drift. I also considered generating the executable text from the version. That would change the "new launcher" value the existing assertions compare against, so an explicit, defaulted text parameter is the smaller and safer choice.

The new tests call the helper twice each, and each call would repeat `UpdateHandover.RunApply(_root, _install, …, 4242, launcher, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(10))`. I am pulling that into a small `ApplyFrom(current, launcher)` that fixes the parent pid and the two spans the theory already uses. The theory's call becomes `ApplyFrom("1.0.0", launcher)`, with the same arguments and the same outcome. The still-starting test keeps its own direct call because it deliberately uses `TimeSpan.Zero` and 1 ms, and folding those in would hide the point of that test.

The first new test does two cycles. It stages the default 1.1.0 and applies it from "1.0.0" with a healthy `Launcher`. It asserts `Healthy` and then calls `UpdateSwap.CleanupOld(_install)`, as the healthy branch of the theory does once the swap is confirmed. It then stages "1.2.0" with "newer launcher" and applies from "1.1.0" with a launcher that exits unhealthy. The expected outcome is `RolledBack`, with `Started` equal to ["1.2.0", "1.1.0"]. The new build is tried, and then the restored build is started again, whose `version.txt` now reads 1.1.0. The install must read ("new launcher", "1.1.0"), not ("old launcher", "1.0.0"). That difference is exactly what the single-hop theory cannot tell apart.

One edge in that test concerns `lib/extra.dll`. In the theory's rollback the file disappears because only the new build had it. Here both 1.1.0 and 1.2.0 carry it, so after rolling back 1.2.0 it must still exist with "new only". This pins down that the rollback restores the previous build's files instead of deleting everything the failed build touched.

The blocking assertions in that test are `IsBlocked("1.2.0")` true and `IsBlocked("1.1.0")` false. The running build must not end up blocked. `ConsumeRollbackNote` should name "1.2.0", and `UpdateSwap.Read(_root)` should be null, as after every run in the theory.

The second new test starts with the theory's failing path: stage 1.1.0 and apply from "1.0.0" with an unhealthy launcher, giving `RolledBack`. It then reads the rollback note twice. The theory's comment says the note can be read once, but only the first read is checked today. So I assert "1.1.0" and then null, which pins the consume-once behaviour the launcher depends on to show the rolled-back banner a single time.

Next it stages "1.2.0" and applies from "1.0.0" with a healthy launcher. Under the present helper that case simply cannot be expressed. Under the new one the expected result is `Healthy`, `Started` equal to ["1.2.0"], the install reading ("newer launcher", "1.2.0"), and `OkPath` containing "1.2.0". Finally, `IsBlocked("1.1.0")` stays true and `IsBlocked("1.2.0")` is false, so a newer release gets through the block left by an older failure.

Some of these expectations rest on helper behaviour I infer rather than read here. Beginning a new apply probably replaces the earlier health state, and the leftover `_root/1.1.0` folder or the old ok mark probably do not interfere with a later stage. These inferences follow from how the theory's two branches end (no pending stage, marker cleared on rollback), and the first run of the tests will confirm them. I am not loosening any existing check. The theory keeps every assertion, and only its call to the helper is shortened.

The file header describes the apply tests as one stage, swap and confirm-or-roll-back. I am extending that sentence to mention the second update over a first and the later release after a rollback, so the header stays accurate. The class shares the non-parallel collection already, and each test still gets its own temp folder and log folder, so the new tests need nothing extra in the constructor or `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Tests the self-update path: staging a build, swapping it into the install folder, and confirming
- * it or rolling it back by health. It also covers helper argument parsing, the macOS install
+ * it or rolling it back by health, including a second update applied over a first one and a later
+ * release applied after a rollback. It also covers helper argument parsing, the macOS install
  * classification with its routes and banners, and the shell script that swaps an app bundle. The
  * nested Launcher class takes the place of real processes; it reports the version.txt of the
  * folder it is started in. Each test sends the launcher log to its own temp folder and restores
@@ -53,17 +54,24 @@
 
     string Read(string rel) => File.ReadAllText(Path.Combine(_install, rel));
 
-    /// <summary>Stages 1.1.0 (a new launcher, its version file and a file the old build did not have).</summary>
-    void Stage()
-    {
-        var staged = Path.Combine(_root, "1.1.0");
-        Write(staged, Exe, "new launcher");
-        Write(staged, "version.txt", "1.1.0");
+    /// <summary>Stages a build (a launcher, its version file and a file the original 1.0.0 did not have); by default
+    /// 1.1.0 with the text "new launcher", so a later build can be told apart by its own text.</summary>
+    void Stage(string version = "1.1.0", string launcher = "new launcher")
+    {
+        var staged = Path.Combine(_root, version);
+        Write(staged, Exe, launcher);
+        Write(staged, "version.txt", version);
         Write(staged, "lib/extra.dll", "new only");
         // The staged executable's content is captured here: overwriting it afterwards makes Apply
         // reject the stage.
-        UpdateSwap.Stage(_root, "1.1.0", staged, Exe);
-    }
+        UpdateSwap.Stage(_root, version, staged, Exe);
+    }
+
+    /// <summary>Runs the apply helper over the pending stage from the installed version, with the parent pid and
+    /// the timeouts the swap-and-confirm tests share.</summary>
+    HelperOutcome ApplyFrom(string current, Launcher launcher) =>
+        UpdateHandover.RunApply(_root, _install, current, 4242, launcher,
+            TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(10));
 
     /// <summary>The launcher's process seam: a started launcher reads its version file and, when it starts well,
     /// confirms itself with MarkHealthy as the real one does once its window is up; otherwise it exits.</summary>
@@ -102,8 +110,7 @@
     {
         Stage();
         var launcher = new Launcher(_root, healthy);
-        var outcome = UpdateHandover.RunApply(_root, _install, "1.0.0", 4242, launcher,
-            TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(10));
+        var outcome = ApplyFrom("1.0.0", launcher);
         // In both branches the pending stage is gone after the run.
         Assert.Null(UpdateSwap.Read(_root));
         if (healthy)
@@ -134,6 +141,28 @@
     }
 
     [Fact]
+    public void A_second_update_applies_over_the_first_and_its_rollback_restores_the_first_update()
+    {
+        // 1.0.0 -> 1.1.0 succeeds; then 1.2.0 is staged over the updated install and fails.
+        Stage();
+        Assert.Equal(HelperOutcome.Healthy, ApplyFrom("1.0.0", new Launcher(_root, startsHealthy: true)));
+        UpdateSwap.CleanupOld(_install);
+        Stage("1.2.0", "newer launcher");
+        var launcher = new Launcher(_root, startsHealthy: false);
+        Assert.Equal(HelperOutcome.RolledBack, ApplyFrom("1.1.0", launcher));
+        // The rollback returns to 1.1.0, the build installed when 1.2.0 was applied, not to 1.0.0.
+        Assert.Equal(["1.2.0", "1.1.0"], launcher.Started);
+        Assert.Equal(("new launcher", "1.1.0"), (Read(Exe), Read("version.txt")));
+        // lib/extra.dll came with 1.1.0, so it survives the rollback of 1.2.0.
+        Assert.Equal("new only", Read("lib/extra.dll"));
+        // Only the failed version is blocked; the restored one is not.
+        Assert.True(UpdateHealth.IsBlocked(_root, "1.2.0"));
+        Assert.False(UpdateHealth.IsBlocked(_root, "1.1.0"));
+        Assert.Equal("1.2.0", UpdateHealth.ConsumeRollbackNote(_root));
+        Assert.Null(UpdateSwap.Read(_root));
+    }
+
+    [Fact]
     public void A_build_still_starting_is_rolled_back_after_too_many_unconfirmed_starts()
     {
         Stage();
@@ -160,6 +189,27 @@
         // A marker for 1.2.0 met by a running 1.0.0 counts as Stale and is deleted.
         Assert.Equal(StartupHealth.Stale, UpdateHealth.OnStart(_root, "1.0.0", out _)); // another version's marker goes
         Assert.Null(UpdateHealth.Read(_root));
+    }
+
+    [Fact]
+    public void A_rolled_back_version_stays_blocked_while_a_later_one_still_applies()
+    {
+        Stage();
+        Assert.Equal(HelperOutcome.RolledBack, ApplyFrom("1.0.0", new Launcher(_root, startsHealthy: false)));
+        // The rollback note is read once; a second read finds nothing.
+        Assert.Equal("1.1.0", UpdateHealth.ConsumeRollbackNote(_root));
+        Assert.Null(UpdateHealth.ConsumeRollbackNote(_root));
+
+        // A later release staged after the failure still swaps in and confirms.
+        Stage("1.2.0", "newer launcher");
+        var launcher = new Launcher(_root, startsHealthy: true);
+        Assert.Equal(HelperOutcome.Healthy, ApplyFrom("1.0.0", launcher));
+        Assert.Equal(["1.2.0"], launcher.Started);
+        Assert.Equal(("newer launcher", "1.2.0"), (Read(Exe), Read("version.txt")));
+        Assert.Equal("1.2.0", File.ReadAllText(UpdateHealth.OkPath(_root)));
+        // Blocking is per version: 1.1.0 stays blocked, 1.2.0 is not.
+        Assert.True(UpdateHealth.IsBlocked(_root, "1.1.0"));
+        Assert.False(UpdateHealth.IsBlocked(_root, "1.2.0"));
     }
 
     [Fact]
